After the last configured day the daily mission screen stops making sense. Once the controller's day passes the number of day tiles, every tile shows COMPLETED and no tile is marked as the current mission. Claiming on any day past 5 marks the mission claimed but gives no reward at all.

Designers should be able to make the week repeat instead. Day 6 would look and pay like day 1, day 7 like day 2, and so on. The option should be off by default, so existing scenes behave exactly as they do today.

Today `Load` compares each tile's position, `count`, with `Singleton<DailyMissionController>.I.day`. It does this directly, up to three times per tile. The tile equal to the day gets the live `currentMission`, higher tiles get FUTURE and lower tiles get COMPLETED. `CollectReward` also reads `day` directly and matches it against 1 to 5 to pick a popup. Both places treat the day as an absolute number. Nothing maps it back onto the fixed set of tiles, so once the day goes past the list the screen has nowhere to put the current mission.

Take five tiles and day 6. Every `count` is below 6, so all five tiles load as COMPLETED, and the player sees no current mission even though `LoadCurrentContainer` still builds its panel. Each claim button is wired to `CollectReward`, and that call falls through all five branches. It shows no popup, then sets the status to CLAIMED. That is a dead end for a game that keeps running daily missions.

I want one opt-in switch, settable in the inspector, that wraps the day around the tile list. One helper computes the "cycle day", and both `Load` and `CollectReward` use it. Then the highlighted tile and the reward always agree. Making the rewards wrap on their own, modulo a hardcoded 5, while the tiles use the list count, would let the two drift apart whenever a scene has a different number of tiles. I would rather key the reward to the tile the player actually sees. Keeping the wrap in one private method also means the reward ladder stays readable as it is. Only its comparisons switch from `Singleton<DailyMissionController>.I.day == N` to a local `rewardDay == N`.

The helper returns the controller's day unchanged in three cases: when the option is off, when the list is empty (to avoid a modulo by zero), or when the day is still within the list. Only past the end does it return `((day - 1) % Count) + 1`. Limiting the wrap to days above the count also keeps zero or negative days out of the arithmetic. In C#, -1 % 5 is -1, so wrapping them would produce odd results. Such days pass through untouched, as they do today.

Examples with five tiles: day 3 gives 3 in both modes, so tiles 1 and 2 are COMPLETED, tile 3 is current and tiles 4 and 5 are FUTURE. With the option on, day 6 gives 1, day 10 gives 5 and day 12 gives 2. At day 6 with the option on, tile 1 gets `currentMission` and tiles 2 to 5 show FUTURE. Claiming shows the (0, 5) Price popup instead of nothing. With the option off, day 6 still shows five COMPLETED tiles and no popup, exactly as now.

In `Load` I read the cycle day once into a local before the loop, instead of reading the singleton up to three times per tile. Nothing inside the loop changes the day, so the result is identical. The tile keeps receiving `count` as its number, so labels stay 1 to 5 and are never shown as 6 or 12. The comment above the loop describes the past-the-end behaviour, so it needs a clause for the wrapped case. The summary on `CollectReward` says the reward depends only on the controller's day, and that becomes false, so it needs mending too.

A scene whose tile count differs from five gets a slightly different result. With seven tiles and the option on, day 6 is still day 6 and gets no popup, exactly as today. Day 8 wraps to 1. I accept that: the reward ladder is defined for five days, and the option only promises to follow the tiles. The new public field defaults to false, and the scene table builds the controller from code without setting it. So the wiring there and the existing tests that click day cards and check titles behave as before.

A test should set the option, put the controller on day 6 and check two things: the first card shows the current mission state while the rest show FUTURE, and claiming produces the day-1 popup and leaves the mission CLAIMED. A second case with the option off and day 6 should pin down that every card stays COMPLETED and no popup appears.

@@ -31,6 +31,12 @@
     /// </summary>
     public List<DailyMissionDayController> dailyMissionDayControllers;
     
+    /// <summary>
+    /// When set, a day past the last tile starts the tiles and rewards over from day 1 instead of
+    /// showing every tile COMPLETED and giving no reward. Off by default.
+    /// </summary>
+    public bool repeatWeekAfterLastDay = false;
+    
     void Start()
     {
         // The ad result callback does nothing, and the refresh below does not wait for it.
@@ -64,16 +70,18 @@
         
         // set state of days
         int count = 1;
+        int day = CurrentCycleDay();
         // With day 3 and five tiles, tiles 1 and 2 get COMPLETED, tile 3 gets the real current
         // mission, and tiles 4 and 5 get FUTURE. If day is past the end of the list, every tile
-        // shows COMPLETED.
+        // shows COMPLETED, unless repeatWeekAfterLastDay wraps it back onto the tiles, so day 6
+        // with five tiles marks tile 1 as current and tiles 2 to 5 as FUTURE.
         foreach (DailyMissionDayController con in dailyMissionDayControllers)
         {
-            if (count == Singleton<DailyMissionController>.I.day)
+            if (count == day)
                 con.Load(count, Singleton<DailyMissionController>.I.currentMission);
-            else if (count > Singleton<DailyMissionController>.I.day)
+            else if (count > day)
                 con.Load(count, DAILY_MISSION_STATUS.FUTURE);
-            else if (count < Singleton<DailyMissionController>.I.day)
+            else if (count < day)
                 con.Load(count, DAILY_MISSION_STATUS.COMPLETED);
 
             count++;
@@ -83,6 +91,21 @@
         // setup container interface
         LoadCurrentContainer();
         
+    }
+
+    /// <summary>
+    /// The day used for the tiles and the reward. With repeatWeekAfterLastDay off, with no tiles, or
+    /// while the day still falls inside the list, this is the controller's day unchanged. Otherwise
+    /// it wraps around the tile count, so with five tiles day 6 gives 1 and day 12 gives 2.
+    /// </summary>
+    private int CurrentCycleDay()
+    {
+        int day = Singleton<DailyMissionController>.I.day;
+
+        if (!repeatWeekAfterLastDay || dailyMissionDayControllers.Count == 0 || day <= dailyMissionDayControllers.Count)
+            return day;
+
+        return ((day - 1) % dailyMissionDayControllers.Count) + 1;
     }
 
     public void LoadCurrentContainer()
@@ -188,38 +211,41 @@
     }
 
     /// <summary>
-    /// The reward depends only on the controller's day. Days 1 and 2 give a Price reward of (0, 5)
-    /// and (0, 10). Days 3 to 5 give sticker packs with ids 1, 2 and 3. Any other day shows no
-    /// popup but still marks the mission CLAIMED.
+    /// The reward depends only on the day from CurrentCycleDay, which is the controller's day unless
+    /// repeatWeekAfterLastDay wraps it. Days 1 and 2 give a Price reward of (0, 5) and (0, 10).
+    /// Days 3 to 5 give sticker packs with ids 1, 2 and 3. Any other day shows no popup but still
+    /// marks the mission CLAIMED.
     /// </summary>
     public void CollectReward()
     {
         
-        if (Singleton<DailyMissionController>.I.day == 1)
+        int rewardDay = CurrentCycleDay();
+
+        if (rewardDay == 1)
         {
             
             PopupRewardController.CreateWithReward(new Price(0, 5), TRANSACTION_TYPE.DAILY_MISSION_REWARD, GameObjectTranslator.i18n("DailyMission.RewardTitle"), null, false);
             
         }
-        else if (Singleton<DailyMissionController>.I.day == 2)
+        else if (rewardDay == 2)
         {
             
             PopupRewardController.CreateWithReward(new Price(0, 10), TRANSACTION_TYPE.DAILY_MISSION_REWARD, GameObjectTranslator.i18n("DailyMission.RewardTitle"), null, false);
             
         }
-        else if (Singleton<DailyMissionController>.I.day == 3)
+        else if (rewardDay == 3)
         {
             
             PopupStickersPackRewardController.CreateWithReward(Singleton<ProductController>.I.productsStickersPacks.Find(x => x.id == 1), 2, GameObjectTranslator.i18n("DailyMission.RewardTitle"), null);
             
         }
-        else if (Singleton<DailyMissionController>.I.day == 4)
+        else if (rewardDay == 4)
         {
                                 
             PopupStickersPackRewardController.CreateWithReward(Singleton<ProductController>.I.productsStickersPacks.Find(x => x.id == 2), 1, GameObjectTranslator.i18n("DailyMission.RewardTitle"), null);
             
         }
-        else if (Singleton<DailyMissionController>.I.day == 5)
+        else if (rewardDay == 5)
         {
             
             PopupStickersPackRewardController.CreateWithReward(Singleton<ProductController>.I.productsStickersPacks.Find(x => x.id == 3), 1, GameObjectTranslator.i18n("DailyMission.RewardTitle"), null);
